The sign-in tests only try one wrong password, the right password with an extra digit, for an existing user. Nothing checks that an unknown user id is refused, or that one user's password cannot open another user's account. A sign-in that matched the password against any stored row would pass every test today. Those refusals should be covered, and the form should be shown to still work after several of them.

The sign-in test signs up "somchai" with "1234" and "nid" with "9999". Its only refusal case types "somchai" with "12345", which guards against a prefix match on the stored password. After that refusal it checks three things: the refusal text "ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง" is the single message, Program.login stays null, and the form is not disposed. The text names both the user name and the password, so the program probably shows it for an unknown id as well as a wrong password. Yet no case types an id without a row. No case pairs a real id with the password of a different user.

Take "nid" with "1234". Today no test types that pair. If btn_ok_Click looked a user up by password alone, or checked id and password in separate queries, that pair would sign in and no assertion would notice. Likewise "nobody" with "1234" is never tried. A lookup that fell back to the first row with a matching password would slip through.

I want a separate fact for these cases, not a longer sign-in test. That test already carries the authen rights, sign-out and iLOGIN log count, and a failure in the new cases should point at refusal alone. The refusal checks would be repeated three times, so I pull them into a small static helper next to Fill. It fills both fields, presses OK under Ui.Run and asserts the same three things the existing test asserts. I leave the existing test's inline checks as they are. Nothing there becomes weaker, and the helper only adds to it.

The new fact makes a fresh database and adds the two users through AddUser, so their names read "name of " plus the id. It clears Program.login first, so a sign-in left by another test cannot make the null checks pass. It then tries three refusals: "nobody" with "1234", "nid" with "1234" and "somchai" with "9999". Ui.Run resets Ui.Messages on each call, so Single holds for each refusal separately. After the refusals, "nid" with "9999" must succeed without Ui.Run. That shows the form keeps no bad state from earlier tries: DialogResult becomes OK and Program.login.username is "name of nid".

I leave out an empty password for a user who has one, because the form might answer that with a different prompt, and I would only be guessing its text. I also leave ActivityLog alone. The existing test nulls it only to keep its iLOGIN count exact, and this fact counts no log rows. The form sits in a using block, as the unreachable frmCreate does, so a failed assertion leaves no sign-in window behind. Program.login is left signed in as "nid" at the end. The other tests that care about it set it themselves first.

@@ -37,6 +37,20 @@
         static void Fill(Form f, string field, string text)
         {
             Ui.Get<TextBox>(f, field).Text = text;
+        }
+
+        /// <summary>
+        /// Types the given id and password into the sign-in form and presses OK. The refusal must
+        /// be the only message, nobody may be signed in, and the form must stay open.
+        /// </summary>
+        static void Refused(frmLogin fl, string userid, string password)
+        {
+            Fill(fl, "txt_userid", userid);
+            Fill(fl, "txt_password", password);
+            Ui.Run(() => Ui.Call(fl, "btn_ok_Click"));
+            Assert.Contains("ชื่อผู้ใช้งานหรือรหัสผ่านไม่ถูกต้อง", Ui.Messages.Single());
+            Assert.Null(Program.login);
+            Assert.False(fl.IsDisposed);
         }
 
         /// <summary>
@@ -260,6 +274,30 @@
                 Assert.Contains("name of nid", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel2").Text);
                 Assert.Equal(1, LogCount("iLOGIN"));
             });
+        }
+
+        [Fact]
+        public void Sign_in_refuses_unknown_users_and_other_users_passwords()
+        {
+            db.NewDatabase();
+            AddUser("somchai", "1234");
+            AddUser("nid", "9999");
+            Program.login = null;
+            using (var fl = new frmLogin())
+            {
+                fl.Show();
+                // An id without a row is refused, even with a password that another user has.
+                Refused(fl, "nobody", "1234");
+                // Each password opens only its own user's account.
+                Refused(fl, "nid", "1234");
+                Refused(fl, "somchai", "9999");
+                // After several refusals the right pair still signs in, with no message box.
+                Fill(fl, "txt_userid", "nid");
+                Fill(fl, "txt_password", "9999");
+                Ui.Call(fl, "btn_ok_Click");
+                Assert.Equal(DialogResult.OK, fl.DialogResult);
+                Assert.Equal("name of nid", Program.login.username);
+            }
         }
 
         [Fact]
